Mission texts come from localized templates that use {0} and {1}, but those templates cannot use .NET format specifiers. A quantity is turned into plain text before formatting, so {0:N0} prints 1500 instead of a grouped number. The rich text colors only the bare {0} and {1}, so a formatted placeholder shows up uncolored. A template with escaped braces such as {{0}} makes the rich text fail outright.

Translators should be able to write any normal placeholder, including alignment and format specifiers. Quantities should honor those specifiers in both the plain and the rich text. Every argument placeholder should be colored, and escaped braces should stay literal.

Today both GetText and GetRichText pass the two arguments through GetFormattedArgString, which returns a string for every argument type. For Quantity it returns ((int)argValue).ToString(). The template is then filled with string.Format. Because the argument reaching string.Format is already a string, any format specifier in the template has no effect. A string is not IFormattable, so {0:N0} or {0:D3} print the same digits as {0}. Localized templates get no thousands separators and no padding, and nothing warns the translator about it.

GetRichText adds a second problem. It wraps placeholders in a color tag with two plain Replace calls that match only the exact text {0} and {1}. The comment above those calls admits that {0:N0} stays uncolored. Worse, the plain Replace also matches inside an escaped brace. Take a template containing {{0}}, which string.Format would print as a literal {0}. Replace turns it into an opening brace, then the color tag, then {0} and the closing tag, then a closing brace. The lone opening brace is now followed by a "<", which string.Format rejects with a FormatException. So the rich text breaks on any template that escapes braces, while GetText handles the same template fine.

The fix has two halves that belong together. The first half lets quantities reach string.Format as numbers. I change the private helper to return object, rename it to GetFormattedArg since it no longer always builds a string, and have the Quantity case return the boxed int instead of its ToString(). The cast (int)argValue stays, so a wrong boxed type still throws InvalidCastException just as it does now. The Enemy and Vehicle cases still return the localized name, and None or a missing entry still returns string.Empty. The helper is private, so no caller depends on its name or return type. GetText and GetRichText keep their public signatures, so Mission's calls to data.GetText(arg1, arg2) and data.GetRichText(arg1, arg2) compile and behave as before.

For a plain {0} nothing changes in the output. string.Format on a boxed int with no format string calls the int's ToString with the current culture, which is what the old explicit ToString() did. Only templates that actually use a specifier see a difference, and that difference is the point of the change.

The second half replaces the two Replace calls with one regular expression, which needs a new using for System.Text.RegularExpressions. The pattern has three alternatives: a doubled opening brace, a doubled closing brace, and a placeholder. The placeholder alternative is an opening brace, an index of 0 or 1 in a capture group, an optional comma part for alignment, an optional colon part for the format, and a closing brace. Regex scans left to right and takes the first alternative that matches at each position. So in {{0}} the doubled brace is consumed first, the 0 is never seen as a placeholder, and the trailing doubled brace is consumed too. The match evaluator returns escaped pairs unchanged, because group 1 did not participate. Real placeholders come back wrapped in the color tag with their full text inside, specifier included. The tag goes around the whole placeholder, so string.Format still sees {0:N0} intact and formats it normally.

I considered two alternatives. Adding more Replace calls for common specifiers would never be complete, and it would keep the escaped-brace bug. Formatting the quantity with a fixed "N0" inside the helper would take the choice away from the translator and alter every existing text. Passing the raw value lets each template decide. The regex covers every form string.Format accepts for these two indices, apart from whitespace variants that templates here are unlikely to use.

The regex is a static readonly field, so it is built once per domain rather than on every call. Its doc comment explains why the escaped pairs are part of the pattern, since otherwise they look like dead alternatives. The coloring moves into a small private static helper next to GetRichText, so GetRichText reads as: prepare the arguments, fetch the template, color it, format it. The color value itself is computed exactly as before.

Some edge cases. A template with {{{0}}} is a literal brace, the argument, and a literal brace. The regex matches the doubled brace, then {0}, then the doubled closing brace, so only the argument is colored and the result is correct. Indices 2 and up are not matched, the same as today, since a MissionData has only two arguments. An Enemy or Vehicle argument under a specifier such as {1:N0} still prints the plain name, because strings ignore format strings, as they do now. A null template from GetTextValue still fails in GetRichText, but with an ArgumentNullException from Regex.Replace rather than the current NullReferenceException from Replace. GetText fails with ArgumentNullException in both versions. I doubt any caller catches either.

The first example uses a template "Collect {0:N0} coins in {1} waves", both types Quantity, and values 1500 and 3, under a culture that groups with commas. Today GetText gives "Collect 1500 coins in 3 waves". GetRichText gives "Collect 1500 coins in <color=C>3</color> waves", where C is the computed hex. After the change, GetText gives "Collect 1,500 coins in 3 waves". GetRichText gives "Collect <color=C>1,500</color> coins in <color=C>3</color> waves".

The second example is a template "Use {{0}} then {0}" with Quantity 7. Today GetText gives "Use {0} then 7", but GetRichText throws a FormatException. After the change GetRichText gives "Use {0} then <color=C>7</color>".

The class header comment says each value is first turned into text, and it says only {0} and {1} are filled. Both statements become inaccurate, so I rewrite that part. The new wording says Quantity stays a number, specifiers apply, and GetRichText colors every such placeholder. The old comment above the Replace calls goes away with them, and the helper's doc comment now says Quantity keeps the int itself.

A test should pin down several things. A bare {0} with a Quantity gives identical text before and after. {0:N0} applies grouping in GetText and is colored in GetRichText. {0,5} keeps its padding inside the tag. {{0}} stays literal and uncolored in the rich text without throwing. Enemy and Vehicle arguments still produce their localized names. A non-int Quantity argument still throws InvalidCastException. These tests need a stubbed LanguageManager and InventoryData, which probably exist only at runtime, so the coloring helper should also be tested on its own with plain template strings.

@@ -1,11 +1,13 @@
 /*
  * Mission definition asset holding a reference to a Mission subclass, the types of its two text
  * arguments, a localization key, icons, mission flags and auto-balance settings. GetText and
- * GetRichText look up the localized template for keyText and fill its {0} and {1} with the two
- * argument values. Each value is first turned into text according to arg1Type or arg2Type, and
- * GetRichText also colors them.
+ * GetRichText look up the localized template for keyText and fill its {0} and {1}, with any
+ * alignment or format specifier, with the two argument values. Each value is first prepared
+ * according to arg1Type or arg2Type (Quantity stays a number so specifiers such as {0:N0} apply),
+ * and GetRichText also colors every such placeholder.
  */
 using System;
+using System.Text.RegularExpressions;
 using SmartLocalization;
 using TypeReferences;
 using UnityEngine;
@@ -60,12 +62,20 @@
     public RangeInt autoBalancePercentageRange;
 
     /// <summary>
-    /// Turns one argument into display text. Quantity prints the int; Enemy and Vehicle look up the
+    /// Matches escaped braces ({{ and }}) and every placeholder of the two arguments, including an
+    /// optional alignment and format specifier such as {0,5} or {1:N0}. Escaped braces are matched
+    /// only so that they are skipped and never mistaken for the start or end of a placeholder.
+    /// </summary>
+    private static readonly Regex ArgPlaceholderRegex = new Regex(@"\{\{|\}\}|\{([01])(,[^{}:]*)?(:[^{}]*)?\}");
+
+    /// <summary>
+    /// Turns one argument into the value handed to string.Format. Quantity keeps the int itself, so
+    /// a template may apply a format specifier such as {0:N0} to it; Enemy and Vehicle look up the
     /// data through InventoryData and return its localized name; None or a missing entry gives an
     /// empty string. argValue must hold a boxed value the cast accepts, or the cast throws
     /// InvalidCastException.
     /// </summary>
-    private string GetFormattedArgString(MissionArgType argType, object argValue)
+    private object GetFormattedArg(MissionArgType argType, object argValue)
     {
         switch (argType)
         {
@@ -76,7 +86,7 @@
                 else
                     return string.Empty;
             case MissionArgType.Quantity:
-                return ((int)argValue).ToString();
+                return (int)argValue;
             case MissionArgType.Vehicle:
                 var vehicleData = InventoryData.instance.GetVehicleByType((VehicleData.Type)argValue);
                 if (vehicleData != null)
@@ -90,24 +100,37 @@
 
     public string GetText(object arg1Value, object arg2Value)
     {
-        string arg1FormattedString = GetFormattedArgString(arg1Type, arg1Value);
-        string arg2FormattedString = GetFormattedArgString(arg2Type, arg2Value);
+        object arg1Formatted = GetFormattedArg(arg1Type, arg1Value);
+        object arg2Formatted = GetFormattedArg(arg2Type, arg2Value);
 
-        return string.Format(LanguageManager.Instance.GetTextValue(keyText), arg1FormattedString, arg2FormattedString);
+        return string.Format(LanguageManager.Instance.GetTextValue(keyText), arg1Formatted, arg2Formatted);
     }
 
     public string GetRichText(object arg1Value, object arg2Value)
     {
-        string arg1FormattedString = GetFormattedArgString(arg1Type, arg1Value);
-        string arg2FormattedString = GetFormattedArgString(arg2Type, arg2Value);
+        object arg1Formatted = GetFormattedArg(arg1Type, arg1Value);
+        object arg2Formatted = GetFormattedArg(arg2Type, arg2Value);
 
         string richText = LanguageManager.Instance.GetTextValue(keyText);
         string argsColor = ColorConverter.ColorToHex(new Color(1, 0.75f, 0));
-        // Wraps each placeholder in a color tag before formatting. Only the exact text {0} and {1}
-        // is matched, so a placeholder such as {0:N0} stays uncolored.
-        richText = richText.Replace("{0}", "<color=" + argsColor + ">{0}</color>");
-        richText = richText.Replace("{1}", "<color=" + argsColor + ">{1}</color>");
+        richText = ColorPlaceholders(richText, argsColor);
 
-        return string.Format(richText, arg1FormattedString, arg2FormattedString);
+        return string.Format(richText, arg1Formatted, arg2Formatted);
+    }
+
+    /// <summary>
+    /// Wraps each placeholder of the two arguments in a color tag before formatting, keeping its
+    /// alignment and format specifier, so {0}, {0,5} and {1:N0} are all colored. Escaped braces are
+    /// left untouched, so {{0}} still prints a literal {0} without a color tag.
+    /// </summary>
+    private static string ColorPlaceholders(string template, string color)
+    {
+        return ArgPlaceholderRegex.Replace(template, match =>
+        {
+            if (!match.Groups[1].Success)
+                return match.Value;
+
+            return "<color=" + color + ">" + match.Value + "</color>";
+        });
     }
 }
